A resident's allergy history can end up with the same allergen entered several times. Saving goes straight to storage whether an entry is new or edited, even when the list already holds that allergen for the resident, so staff get repeated rows and no hint of it. Before such a save, show the user the existing entries and let them decide, since a second reaction on another date can be genuine. Declining must store nothing and keep what was typed. Differences in letter case, full-width characters or surrounding spaces should not hide a repeat. Editing other details of an entry must not prompt.

The add path in m_blnSave sets the status to 1, copies the resident code from m_objInhabitantRecord, and then calls m_lngAddAllergic. Nothing between those steps looks at what the resident already has. The edit path is the same in this respect: once it is past the early return, it goes straight to m_lngModifyAllergic. So neither branch can notice that the allergen being saved already belongs to another entry.

The information needed to notice it is already at hand. The form assigns its list to m_ListAllergicRecord and draws that same list in m_listAllergic, so the controller holds the entries the user is looking at. A check against that list needs no new call to the domain layer, and it can only complain about entries the user can find on screen. A repeat entered meanwhile at another workstation would slip through; closing that gap belongs in the service or the database, not in this controller.

The first decision is whether to refuse or to ask. A flat refusal is simpler, but an allergy record carries a date and a remark as well as a name, and two reactions to the same substance on different dates are a legitimate history. I therefore ask a yes or no question and make No the default button, so that pressing Enter by habit does not create the repeat. The question lists the existing entries with their dates and remarks, because that is what a person needs to tell a second reaction from a double entry.

Treating only entries with the same name and the same date as repeats would be another option. I decide against it because the likeliest accident is someone typing the allergen again with today's date, and that rule would let exactly this case through. The name alone is the right trigger, and the date belongs in the question.

Comparing names with plain equality would miss the common variations. With a Chinese input method it is easy to type Latin letters in full width, and stray spaces are easy to leave behind. m_blnSameAllergicName trims both names and compares them through the invariant culture with IgnoreCase and IgnoreWidth. I use the invariant culture so that the answer does not depend on the regional settings of the workstation. The normalised form is used for the comparison only; what goes to storage is still exactly what the form supplied.

Take a list with one entry, id 7, named "Aspirin", and a new entry typed as " ａｓｐｉｒｉｎ " in full-width letters with a space on each side. Under the present lines the add branch calls m_lngAddAllergic at once, and if that succeeds the resident has two aspirin entries. Under the new lines the trimmed names compare as equal, m_ListFindSameAllergic returns the entry with id 7, and the question appears. Answering No returns false before the service is called; answering Yes continues into the same call as today.

Editing needs more care than adding. The record being edited is itself in the list, so a naive search would always find it, and the search therefore skips the sequence id of the loaded record. That alone is not enough: existing data may already contain repeats, and someone correcting the remark on one of them would be questioned every time. m_blnConfirmSameAllergic therefore returns true immediately when the old and new names count as the same. Changing "aspirin" to "Aspirin" is also silent, which is right because no new repeat comes from it.

As a second example, suppose the list holds id 7 "Aspirin" and id 9 "花粉", and the user renames id 9 to "Aspirin". Today the update goes straight to m_lngModifyAllergic. With the check in place, the names differ, id 9 is skipped, id 7 matches, and the user is asked. If the same user changes only the remark of id 9, the names match and the update proceeds with no question.

Blank names are a case of their own. Whether the form insists on a name is something I would still have to check, but a blank name identifies no allergen, so two blanks are never treated as the same. A save with a blank name therefore behaves as it does now. A null list likewise yields no matches, so the check itself introduces no failure there.

The return value on a declined save has to be false. The form tests m_blnSave in an if, so true would tell it that something had been stored. It probably treats false as a failed save and leaves the fields alone, and since the controller returns before it touches the list or the form, the typed text survives. No failure message follows either, because the user has just made the decision and needs no warning about it. I note this second meaning of false on the method's documentation.

It also helps if the user can see the existing row behind the question, so I scroll the first match into view before asking. I deliberately do not select it. Selecting a row could fire a selection handler in the form, which might load that record over what the user has typed. Scrolling has no such effect. The lookup goes by sequence id as the item key, which is probably how the rows are named; if no item has that key, the string indexer gives null and nothing is scrolled.

As for placement, the question sits in one method used by both branches, with the loaded record passed in for an edit and null for an add. Two separate checks would drift apart over time. The search and the comparison are small private functions beside the existing lookup, and the message text is built separately so that the confirming method reads as a plain sequence of decisions. The check stands directly before each service call, which keeps the service and the patching of the list untouched.

A caller notices one thing: m_blnSave can now open a question and return false without having tried to store anything. Its signature stays the same, and a save with no repeat reaches the service as before. The comment at the top of the file describes the save sequence as going straight to the domain class, so it has to mention the question as well.

Tests should pin down the matching first: case, full width, surrounding spaces, blank names, and two different allergens. Next come the edit rules: the record never matches itself, an unchanged name never prompts even when a repeat already exists, and a rename onto another entry does. Finally, answering No must leave m_ListAllergicRecord at the same length with no domain call made, while answering Yes must store the entry. The last two need the dialog answered by hand or by UI automation, since the message box is called directly here as in the rest of the class.

@@ -2,13 +2,17 @@
  * Runs the resident allergy-history editor: it keeps the resident's allergy records in
  * m_ListAllergicRecord and the resident in m_objInhabitantRecord, both assigned by the caller.
  * Saving reads the form into a new record and uses the allergen name box's Tag to choose between
- * edit and add. It then calls clsDcl_AddAllergic, patches the in-memory list and redraws the
+ * edit and add. If the save would repeat an allergen already in the list, the user is asked first,
+ * and answering no stores nothing and leaves the form as it is. Otherwise it calls
+ * clsDcl_AddAllergic, patches the in-memory list and redraws the
  * ListView from that list. Deleting follows the same order: the service call first, then the list,
  * then the redraw. The view must be attached through Set_GUI_Apperance before saving, deleting or
  * redrawing, because all three read m_objView.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using com.obsania.Utility;
 using jalmeDor.CommunityModule.Properties;
@@ -76,6 +80,49 @@
         #endregion
 
         #region 私有函数
+        #region 查找相同过敏原的记录
+        /// <summary>
+        /// 判断两个过敏原名称是否相同(忽略首尾空格、大小写和全角半角)
+        /// </summary>
+        private bool m_blnSameAllergicName(string p_strFirst, string p_strSecond)
+        {
+            if (p_strFirst == null || p_strSecond == null) return false;
+
+            string strFirst = p_strFirst.Trim();
+            string strSecond = p_strSecond.Trim();
+            // A blank name identifies no allergen, so two blank names are not the same allergen.
+            if (strFirst.Length == 0 || strSecond.Length == 0) return false;
+
+            // The invariant culture keeps the answer independent of the workstation's settings.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(strFirst, strSecond,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
+        }
+
+        /// <summary>
+        /// 查找列表中过敏原相同的记录
+        /// </summary>
+        /// <param name="p_objList">居民过敏史列表</param>
+        /// <param name="p_objValue">将要保存的记录</param>
+        /// <param name="p_objTag">正在修改的原记录，增加时为null</param>
+        private List<clsAllergicRecord_VO> m_ListFindSameAllergic(List<clsAllergicRecord_VO> p_objList, clsAllergicRecord_VO p_objValue, clsAllergicRecord_VO p_objTag)
+        {
+            List<clsAllergicRecord_VO> objSame = new List<clsAllergicRecord_VO>();
+            if (p_objList == null) return objSame;
+
+            for (int i = 0; i < p_objList.Count; ++i)
+            {
+                // The record being edited is in the list too and must not match itself.
+                if (p_objTag != null && p_objList[i].m_lngSeqId_int == p_objTag.m_lngSeqId_int) continue;
+
+                if (m_blnSameAllergicName(p_objList[i].m_strALLERGICREMEDY_VCHR, p_objValue.m_strALLERGICREMEDY_VCHR))
+                {
+                    objSame.Add(p_objList[i]);
+                }
+            }
+            return objSame;
+        }
+        #endregion
+
         #region 查找列表中某一项的Index
         /// <summary>
         ///  查找列表中某一项的Index
@@ -105,6 +152,7 @@
         /// <summary>
         /// 用户保存
         /// </summary>
+        /// <returns>false表示保存失败，或用户放弃保存重复的过敏原</returns>
         internal bool m_blnSave()
         {
             clsAllergicRecord_VO objValue = new clsAllergicRecord_VO();
@@ -132,6 +180,9 @@
                 {
                     return true;
                 }
+                // Renaming an entry to an allergen that is already listed needs the user's consent.
+                if (!m_blnConfirmSameAllergic(objValue, objTag)) return false;
+
                 // The domain call reports success as a positive number; only then is the local
                 // list touched.
                 if (m_objDomain.m_lngModifyAllergic(objValue) > 0)
@@ -160,6 +211,10 @@
                 // currently held in m_objInhabitantRecord.
                 objValue.m_intSTATUS_INT = 1; //状态默认为1(正常)
                 objValue.m_strINHABITANTCODE_CHR = m_objInhabitantRecord.m_strINHABITANTCODE_CHR; //居民编码
+
+                // No record is loaded here, so every listed entry is compared.
+                if (!m_blnConfirmSameAllergic(objValue, null)) return false;
+
                 int lngID = 0;
                 // The service returns the new row's id through the out parameter; storing it on
                 // the record lets a later edit or delete find it by id.
@@ -180,6 +235,51 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 重复过敏原确认
+        /// <summary>
+        /// 过敏原已有记录时，询问用户是否仍要保存
+        /// </summary>
+        /// <param name="p_objValue">将要保存的记录</param>
+        /// <param name="p_objTag">正在修改的原记录，增加时为null</param>
+        /// <returns>true表示可以继续保存</returns>
+        private bool m_blnConfirmSameAllergic(clsAllergicRecord_VO p_objValue, clsAllergicRecord_VO p_objTag)
+        {
+            // An edit that keeps the allergen brings in no new repeat, even if the list already
+            // holds one, so correcting a date or remark is never questioned.
+            if (p_objTag != null && m_blnSameAllergicName(p_objTag.m_strALLERGICREMEDY_VCHR, p_objValue.m_strALLERGICREMEDY_VCHR))
+            {
+                return true;
+            }
+
+            List<clsAllergicRecord_VO> objSame = m_ListFindSameAllergic(m_ListAllergicRecord, p_objValue, p_objTag);
+            if (objSame.Count == 0) return true;
+
+            m_mthEnsureVisible(objSame[0], m_objView.m_listAllergic);
+
+            // "No" is the default button, so pressing Enter by habit does not store a repeat.
+            return MessageBox.Show(m_strSameAllergicMessage(objSame), "过敏史", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成重复过敏原的提示内容，每条已有记录占一行
+        /// </summary>
+        private string m_strSameAllergicMessage(List<clsAllergicRecord_VO> p_objSame)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("该居民已有相同过敏原的记录：");
+            for (int i = 0; i < p_objSame.Count; ++i)
+            {
+                // The date and remark let the user tell a second reaction from a double entry.
+                strMessage.Append(p_objSame[i].m_strALLERGICREMEDY_VCHR);
+                strMessage.Append("  ").Append(p_objSame[i].m_strALLERGICDATE_DAT);
+                strMessage.Append("  ").AppendLine(p_objSame[i].m_strREMARK_VCHR);
+            }
+            strMessage.Append("是否仍要保存？");
+            return strMessage.ToString();
         }
         #endregion
 
@@ -243,6 +343,18 @@
             }
         }
         #endregion
+        #region 滚动到指定记录
+        /// <summary>
+        /// 使指定记录在ListView中可见
+        /// </summary>
+        private void m_mthEnsureVisible(clsAllergicRecord_VO p_objValue, ListView p_ListView)
+        {
+            // The row is only scrolled to, not selected, so no selection handler in the form can
+            // replace what the user has typed.
+            ListViewItem itm = p_ListView.Items[p_objValue.m_lngSeqId_int.ToString()];
+            if (itm != null) itm.EnsureVisible();
+        }
+        #endregion
         #region 删除
         /// <summary>
         /// 删除
